The homing projectile's look is fixed in code. It always plays the Spine clip named "animation", and plays it only once. It assumes the artwork points along +x, so any sprite drawn facing another way flies sideways. It also snaps to face right once it sits on its target, because the heading collapses to zero.

Artists should be able to set the clip, looping and a facing offset from the inspector, with labelled, explained fields. The facing should hold steady at arrival. Existing prefabs must look exactly as they do now.

Right now `FlyAttackBehaviour` exposes a single serialized value, `_flySpeed`, with no header or tooltip. Every other visual choice is a literal in code. `StartFly` calls `_skeletonAnimation.state.SetAnimation(0, "animation", false)`. Both `StartFly` and `Update` compute the heading to the target, normalize it, take `Atan2(heading.y, heading.x)` in degrees and write that straight into `transform.rotation`. The art must therefore be named a certain way, must not loop, and must be drawn facing +x. If a designer wants a looping trail or an upward-drawn missile, they have to change code.

There is also a visible glitch in the rotation code. `Update` translates by a fraction of the remaining gap and then recomputes the heading from the new position. As the projectile converges, that heading can become tiny. Unity's `Normalize` returns the zero vector when the magnitude is at or below 1e-5. `Atan2(0, 0)` is 0, so the projectile snaps to 0° for that frame. Because the projectile is parented to the target, it can sit essentially on top of it. That is exactly when the sudden flip to face right would show.

I want the inspector to carry these appearance choices. I'll add a "Movement" header with a tooltip over the existing speed field. Under an "Appearance" header I'll add three fields with tooltips: `_animationName`, defaulting to "animation", `_loopAnimation`, defaulting to false, and `_facingAngleOffset` in degrees, defaulting to 0. With these defaults, every existing prefab and the instance that the example scene builds through `AddComponent` behave exactly as today. The field names are private and new, so nothing in serialized data is renamed. `StartFly` keeps its signature, so the trail behaviour's call with `centerPos` is unaffected.

The two copies of the rotation code move into one private `FaceTowards(Vector3)` method, which both `Update` and `StartFly` call. I considered applying the offset separately in each place. That would keep the duplication and make it easy for one path to drift from the other. One helper also gives a single place for the zero-heading guard. The guard returns early when `heading.magnitude <= 1E-05f`, which matches the threshold at which `Normalize` gives up. At that point the projectile keeps the facing it last had instead of snapping. The helper skips `Normalize` entirely, because `Atan2` gives the same angle when y and x are both scaled by the same positive factor, so the angle is the same.

Two worked cases show the effect. First, a heading of (3, 3, 0). Today this gives 45°. With the new code and offset 0 it also gives 45°. With an offset of -90 for art drawn pointing up, it gives -45°, which turns the art's up axis along the heading. Second, a heading of (0, 0, 0) or (1e-6, 0, 0). Today this normalizes to zero and sets rotation to Euler(0, 0, 0). With the new code, the rotation is left at whatever the previous frame computed.

There are a few edge cases. An empty or misspelled `_animationName` would make Spine fail to find the clip. That is a data error an artist will see immediately in play mode, so I don't hide it. With `_loopAnimation` set to true, the clip keeps running until the projectile hits and is recycled. That is what a looping trail wants. `OnEnable` still clears the target, so a recycled instance idles and doesn't rotate until `StartFly` runs again. On the very first `StartFly`, a zero heading leaves the prefab's authored rotation in place, which is harmless.

The header comment promises that the x axis turns along the heading and that the animation plays once. Both are now configurable, so I'll reword it to describe the offset, the configurable clip and looping, and the held facing at arrival. A test should pin down four things: default values reproduce today's angle for a few headings; the offset is added to the computed angle; a zero heading leaves the rotation unchanged; and `StartFly` requests the configured clip name with the configured loop flag.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile that homes on the transform given to StartFly each frame, turning its x axis
- * along the heading, and plays its Spine animation once. Hitting an ObstacleFightBehaviour calls
+ * (plus an inspector-set angle offset for art drawn facing another way) along the heading, and plays
+ * the Spine clip chosen in the inspector, once or looping. When it sits on its target and the heading
+ * has no direction, it keeps its last facing. Hitting an ObstacleFightBehaviour calls
  * GetHit on it; failing that, hitting an ObstacleCenterPos plays the metal sound. Both cases
  * detach and recycle the projectile, and OnEnable clears the target so that a reused instance
  * stays idle until StartFly runs.
@@ -9,8 +11,23 @@
 
 public class FlyAttackBehaviour : MonoBehaviour
 {
+    [Header("Movement")]
+    [Tooltip("Fraction of the remaining distance covered per second; the projectile slows as it closes in.")]
     [SerializeField]
     private float _flySpeed = 5;
+
+    [Header("Appearance")]
+    [Tooltip("Name of the Spine animation played when the projectile is launched.")]
+    [SerializeField]
+    private string _animationName = "animation";
+
+    [Tooltip("Loop the launch animation until the projectile hits, instead of playing it once.")]
+    [SerializeField]
+    private bool _loopAnimation = false;
+
+    [Tooltip("Degrees added to the flight heading, for art that does not point along +x.")]
+    [SerializeField]
+    private float _facingAngleOffset = 0f;
 
     private SkeletonAnimation _skeletonAnimation;
     private Vector3 _direction;
@@ -33,6 +50,15 @@
         }
     }
 
+    private void FaceTowards(Vector3 targetPosition)
+    {
+        var heading = targetPosition - transform.position;
+        // On top of the target the heading has no direction; keep the last facing instead of snapping to 0 degrees.
+        if (heading.magnitude <= 1E-05f) return;
+        var angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg + _facingAngleOffset;
+        transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
     private void OnEnable()
     {
         _enemyTransform = null;
@@ -51,10 +77,7 @@
         transform.Translate((_enemyTransform.position - transform.position) * _flySpeed * Time.deltaTime, Space.World);
 
         //rotation
-        var heading = _enemyTransform.position - transform.position;
-        heading.Normalize();
-        var angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.Euler(0, 0, angle);
+        FaceTowards(_enemyTransform.position);
     }
 
     public void StartFly(Transform enemyTransform)
@@ -62,10 +85,7 @@
         _enemyTransform = enemyTransform;
         // As a child of the target, it is also carried along by the target's own motion.
         transform.SetParent(enemyTransform);
-        var heading = enemyTransform.position - transform.position;
-        heading.Normalize();
-        var angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.Euler(0, 0, angle);
-        _skeletonAnimation.state.SetAnimation(0, "animation", false);
+        FaceTowards(enemyTransform.position);
+        _skeletonAnimation.state.SetAnimation(0, _animationName, _loopAnimation);
     }
 }
